The remote listener's teardown is only half done. Stop disposes the listen manager but leaves the link-completed handler attached to it, and calling Init a second time drops the previous manager without detaching or disposing it. Setup and teardown should share one path that always detaches the handler and disposes the manager.

Right now Init resolves the linker context, fetches the "RemoteLinker" listen manager, attaches ListenManagerOnLinkCompleted and adds the "Tcp9001" linker. Stop checks the field for null, disposes the manager and clears the field. It never removes the LinkCompleted handler. Init never checks whether a manager is already held. So Init, Stop, Init leaves the old manager still pointing at this service. Init, Init overwrites the field, and the first manager stays subscribed and undisposed. Probably GetListenManager hands out one instance per name, so a second Init could even attach the same handler twice and pass every accepted linker to _responseService.Add twice.

The field can be released in two places, so the release steps should live in one private method: detach the handler, dispose the manager, clear the field. Stop becomes a single call to it. Init calls it right before it fetches the new manager. I could have added the missing unsubscribe to Stop and an extra null check to Init, but then the same three steps would sit in two places and drift apart again. I am not touching the alarm observer subscription. It is made in the constructor and is meant to outlive Stop, and the comment there says so.

For edge cases, Stop before any Init still does nothing, because the helper returns early when the field is null. A single Init followed by Start behaves as it does today, since the helper finds nothing to release. The call in Init comes after Resolve, so if resolving the context throws, the current manager is left alone. A test should pin down that Init, Init, then one link completion reaches _responseService.Add exactly once. It should also check that the first manager gets disposed.

Take Init then Stop. Today the manager is disposed and nulled but still holds the LinkCompleted delegate. With the new code it is detached first, then disposed and nulled. Now take Init, Init. Today the first manager leaks with its handler attached. With the new code the first manager is detached and disposed before the second one is fetched and subscribed.

@@ -105,6 +105,7 @@
             log.Info("Init RemoteService");
             var linkerContext = _container.Resolve<ILinkerContext>();
 
+            ReleaseListenManager();
             _listenManager = linkerContext.GetListenManager("RemoteLinker");
             _listenManager.LinkCompleted += ListenManagerOnLinkCompleted;
 
@@ -120,12 +121,23 @@
 
         public void Stop()
         {
-            if (_listenManager != null)
+            ReleaseListenManager();
+        }
+
+        /// <summary>
+        /// Detaches the link handler from the current listen manager, disposes it and clears the
+        /// field, so a later Init starts from a clean state.
+        /// </summary>
+        private void ReleaseListenManager()
+        {
+            if (_listenManager == null)
             {
-                _listenManager.Dispose();
-                _listenManager = null;
+                return;
             }
 
+            _listenManager.LinkCompleted -= ListenManagerOnLinkCompleted;
+            _listenManager.Dispose();
+            _listenManager = null;
         }
 
         private void ListenManagerOnLinkCompleted(ILinker linker)
